The VIP window can only be paged with its left and right arrows, so another screen, such as one promoting a certain level's gifts, has no way to bring up that level's page. Let other code ask the open window for any level, treating out-of-range requests as the nearest end. The arrow tints must be right after any jump, including from one end to the other.

The paging entry points in M_VIP are private click handlers such as on_left_click, which take an EventData and are meant for buttons. Nothing here accepts a level number from outside. C_VIP holds the model in a public Modeler field and runs init on it, so a public method on M_VIP is enough for any code that has the control. It needs no extra plumbing in the controller.

I add showLevel(int vip), which clamps the request to 0 to 14, stores it in nowVip and redraws through setContentAndGift. Storing nowVip matters because the arrow handlers test it; if only the page were redrawn, the next click would carry on from the old level. I clamp rather than ignore a bad request because the caller wants to see a page: showLevel(20) gives level 14 and showLevel(-3) gives level 0. The bounds are the ones the paging comment already states. When the target equals nowVip the method returns early, so the page is not rebuilt and its scroll position is not reset for nothing.

The jump exposes a weakness in the arrow tinting. The present chain sets only the left sprite at level 0, only the right sprite at level 14, and resets both to white only for other levels. That works while the player passes through a level in between. With a direct jump from 0 to 14, the chain takes the vip == 14 branch and turns the right arrow blue, but the left one keeps the blue it got at level 0, so both ends look closed. Going from 14 to 0 fails the same way with the sides swapped.

I could have had showLevel whiten both arrows before redrawing, but then the tint rule would sit in two places. Instead each arrow gets its colour from vip on every redraw: left is blue only at 0, right is blue only at 14. The jump from 0 to 14 then ends with left white and right blue, and level 7 still gives two white arrows. One small side effect is that a page first drawn at level 0 now sets the right arrow to white explicitly, where before it kept whatever colour the view came with. That colour is probably white already, but it should be checked. The same holds for the left arrow on a first page at level 14.

The method relies on the level data being loaded, so it has to be called after init, and its summary says so. The click handlers stay as they are. A test should build the window, jump from 0 to 14 and back, and check both arrow colours each time. It should also check that 20 and -3 land on the end pages, and that a left click after a jump to 8 shows level 7, which confirms that paging continues from the jumped-to level.

@@ -79,6 +79,22 @@
 
     public void on_close_click(EventData e) {
         _root.MVCManagerInc.del_control("C_VIP");
+    }
+
+    /// <summary>
+    /// Jumps straight to the page of the given VIP level, so other screens can point the player at
+    /// it. Call it after init. Levels outside 0 to 14 show the nearest end, and the left and right
+    /// buttons page on from the level shown.
+    /// </summary>
+    /// <param name="vip">Vip level to show.</param>
+    public void showLevel(int vip) {
+        int target = Mathf.Clamp(vip, 0, 14);
+        // The page is already on screen, so its scroll position is left alone.
+        if(target == nowVip){
+            return;
+        }
+        nowVip = target;
+        setContentAndGift (nowVip);
     }
 
     private void on_left_click(EventData e) {
@@ -162,16 +178,10 @@
 
         Viewer.ContentScrollView.ResetPosition();
 
-        // The left arrow is tinted blue at level 0, the right arrow at level 14, and both are
-        // white for levels in between.
-        if(vip == 0){
-            Viewer.LeftSprite.color = Color.blue;
-        } else if(vip == 14){
-            Viewer.RightSprite.color = Color.blue;
-        } else {
-            Viewer.LeftSprite.color = Color.white;
-            Viewer.RightSprite.color = Color.white;
-        }
+        // The left arrow is tinted blue at level 0 and the right arrow at level 14. Both are set on
+        // every page, because showLevel can go from one end to the other without a level in between.
+        Viewer.LeftSprite.color = (vip == 0) ? Color.blue : Color.white;
+        Viewer.RightSprite.color = (vip == 14) ? Color.blue : Color.white;
         setGift(VipDatas [vip]["G"].Value);
     }
 
